The display settings screen connects each of its twelve switches to its setting through the same four-line statement, written out in full every time. The only things that vary are the switch and the setting, and they are buried in the repetition. A mismatched pair is hard to spot, and a copy that loses its two-way mode would look almost right.

Make the pairings readable at a glance, and state the rule for how a switch and its setting stay in step in one place only. Every switch must keep behaving exactly as it does today, in the same order.

The present binding code is correct but hard to check. Each switch gets a statement that binds the outlet, picks IsChecked as the target property, names a property of SettingsDisplayViewModel as the source and asks for two-way mode. That is four lines per switch, and two of them, the For call and the TwoWay call, are the same in all twelve. The information that belongs to a row is just the outlet and the setting.

This matters because the names are long and close to one another. DisableWallpaper, DisableMenuAndWindowAnimation, DisableThemes and DisableFullWindowDrag sit in a row, and the outlet and the setting of each are two lines apart. If someone copies a block for a new switch and forgets to change the source, the code still compiles and two switches drive one setting. If the mode gets dropped, the binding falls back to whatever the library picks by default, and nothing in the text stands out.

There is a second, smaller cost. The comment that explains what two-way means stands above the first binding only, although it applies to all of them. A reader who lands on EnableDirectXRenderingSwitchView has to scroll to the top to learn the rule, and nothing says that the rule is meant to be uniform rather than a habit of copying.

So I want one private method, BindSwitch, that takes the binding set, a switch and a setting, and holds the shared part: target IsChecked, source as given, mode two-way. InitializeBindings then becomes twelve calls with the outlet and the setting side by side. The explanation of two-way moves to that method, where it describes the code directly under it.

The setting has to arrive as an Expression of Func from SettingsDisplayViewModel to object, not as a plain delegate. The binding library reads the property path out of the expression tree so that it can both listen to the property and write to it; a compiled delegate would only allow reading. This is also the form in which the lambdas reach To today, so vm => vm.DisableThemes means the same thing when it passes through a parameter first. The type lives in System.Linq.Expressions, which needs a using directive.

The switch parameter is generic, constrained to a class, because Bind works on a reference-type target and the method needs nothing else from it. With a type parameter there is no member access to IsChecked, so the target is given by name, through nameof on one of the outlets. The compiler still checks that the property exists there, and renaming it with a refactoring tool carries the name along. Every outlet already has an IsChecked, since each present statement refers to it, so one outlet can safely stand for the others. Naming the switch class itself as the parameter type would also work, but it would tie this method to one concrete control for no gain in the calls.

That nameof is the reason BindSwitch is an instance method although it touches no state. Reaching through an instance outlet inside nameof from a static method is rejected by older C# compilers, and I do not want this screen to depend on a language version for the sake of one modifier.

I considered a table of outlet and setting pairs walked by a loop. It would hide the same repetition, but it needs a tuple or a small type for the rows and adds a step between reading a pair and seeing what is done with it. I also considered deriving the setting from the outlet name by cutting off the SwitchView suffix, since all twelve follow that pattern. That trades compile-time checking of the setting for a naming convention, which is the wrong direction when the aim is to make mistakes harder.

Take DisableThemes with a starting value of false. Under the present statements, applying the set puts DisableThemesSwitchView at IsChecked false; a click makes it true and the view model receives DisableThemes true. Under the new call the description handed to the set has the same target, the same target property IsChecked, the same source path DisableThemes and the same mode, so the start is false and the click again gives true on both sides.

The other direction works the same way. Suppose DisplayConnectionBar is true on load and the view model later changes it to false and announces that. Today the switch starts on and then moves to off, because the binding is two-way and listens to the source. Through BindSwitch it is still two-way on the same property, so it starts on and moves to off. PinConnectionBarWhenInFullScreenMode is untouched by that in both cases, as the two settings have separate bindings and I add no dependency between them.

Timing and order need care as well. The set only collects descriptions until Apply runs, and BindSwitch adds to the set it is given without applying anything. Apply must therefore stay a single call after the last pairing, which it does. I keep the twelve pairings in their present sequence and leave a blank line only where the subject changes: session resolution, visual effects, connection bar, then rendering and the remaining options. The grouping is purely for reading.

Nothing outside the class has to follow. BindSwitch is private, and the outlets keep their names, which matters because the UI tests find a switch by the name DisableThemesSwitchView, click it and expect it to be checked. That test covers the path from click to checked state for one pairing and should pass as it stands.

What a test should pin down beyond that is the pairing itself, since that is where a slip could happen while condensing the statements. For each switch, a click should change the setting of the same name and leave the other eleven alone, and a change announced by the view model should move only the matching switch. Going through all twelve in both directions would catch a swapped pair as well as a lost two-way mode.

@@ -5,6 +5,7 @@
  * SwitchView outlets two-way to the matching SettingsDisplayViewModel property.
  */
 using System;
+using System.Linq.Expressions;
 using MvvmCross.Platforms.Mac.Views;
 using Presentation.Core.ViewModels.Settings;
 using AppKit;
@@ -51,73 +52,46 @@
             // The set only collects bindings; none of them act until Apply is called at the end.
             var set = this.CreateBindingSet<SettingsDisplayView, SettingsDisplayViewModel>();
 
-            // Two-way means flipping the switch writes IsChecked into the view model, and a change
-            // raised by the view model moves the switch.
-            set.Bind(DynamicSessionResolutionSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DynamicSessionResolution)
-                .TwoWay();
+            BindSwitch(set, DynamicSessionResolutionSwitchView, vm => vm.DynamicSessionResolution);
 
-            set.Bind(AllowFontSmoothingSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.AllowFontSmoothing)
-                .TwoWay();
+            BindSwitch(set, AllowFontSmoothingSwitchView, vm => vm.AllowFontSmoothing);
+            BindSwitch(set, DisableWallpaperSwitchView, vm => vm.DisableWallpaper);
+            BindSwitch(set, DisableMenuAndWindowAnimationSwitchView, vm => vm.DisableMenuAndWindowAnimation);
+            BindSwitch(set, DisableThemesSwitchView, vm => vm.DisableThemes);
+            BindSwitch(set, DisableFullWindowDragSwitchView, vm => vm.DisableFullWindowDrag);
 
-            set.Bind(DisableWallpaperSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DisableWallpaper)
-                .TwoWay();
+            BindSwitch(set, DisplayConnectionBarSwitchView, vm => vm.DisplayConnectionBar);
+            BindSwitch(set, PinConnectionBarWhenInFullScreenModeSwitchView, vm => vm.PinConnectionBarWhenInFullScreenMode);
 
-            set.Bind(DisableMenuAndWindowAnimationSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DisableMenuAndWindowAnimation)
-                .TwoWay();
-
-            set.Bind(DisableThemesSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DisableThemes)
-                .TwoWay();
-
-            set.Bind(DisableFullWindowDragSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DisableFullWindowDrag)
-                .TwoWay();
-
-            set.Bind(DisplayConnectionBarSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DisplayConnectionBar)
-                .TwoWay();
-
-            set.Bind(PinConnectionBarWhenInFullScreenModeSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.PinConnectionBarWhenInFullScreenMode)
-                .TwoWay();
-
-            set.Bind(AllowDesktopCompositionSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.AllowDesktopComposition)
-                .TwoWay();
-
-            set.Bind(ScaleLocalWindowContentSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.ScaleLocalWindowContent)
-                .TwoWay();
-
-            set.Bind(DisableCursorSettingSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.DisableCursorSetting)
-                .TwoWay();
-
-            set.Bind(EnableDirectXRenderingSwitchView)
-                .For(view => view.IsChecked)
-                .To(vm => vm.EnableDirectXRendering)
-                .TwoWay();
+            BindSwitch(set, AllowDesktopCompositionSwitchView, vm => vm.AllowDesktopComposition);
+            BindSwitch(set, ScaleLocalWindowContentSwitchView, vm => vm.ScaleLocalWindowContent);
+            BindSwitch(set, DisableCursorSettingSwitchView, vm => vm.DisableCursorSetting);
+            BindSwitch(set, EnableDirectXRenderingSwitchView, vm => vm.EnableDirectXRendering);
 
             // Activates every binding declared above, and each switch then takes its state from
             // the view model.
             set.Apply();
         }
 
+        /// <summary>
+        /// Adds the binding between one switch and its setting to the set; it acts once the set
+        /// is applied.
+        /// </summary>
+        private void BindSwitch<TSwitch>(
+            MvxFluentBindingDescriptionSet<SettingsDisplayView, SettingsDisplayViewModel> set,
+            TSwitch switchView,
+            Expression<Func<SettingsDisplayViewModel, object>> setting)
+            where TSwitch : class
+        {
+            // Two-way means flipping the switch writes IsChecked into the view model, and a change
+            // raised by the view model moves the switch. Every outlet has the same IsChecked, so
+            // any one of them can supply the name.
+            set.Bind(switchView)
+                .For(nameof(DynamicSessionResolutionSwitchView.IsChecked))
+                .To(setting)
+                .TwoWay();
+        }
+
         #endregion
     }
 }
